The MP3 tests leave real gaps in how decodes are tracked. With an output folder set, only the first decode is checked. Nothing shows that the decode is linked in `_waves`, reused when the song is opened again, or rebuilt in mono in that folder after it vanishes. After a vanished decode is rebuilt beside the song, the link, channel count and title go unchecked. No test opens two MP3s, so nothing shows that each song keeps its own decode and its own tags when the user switches between them. These cases should be covered.

The first test encodes a tagged MP3 and opens it. It checks that the WAV appears beside the song with two channels, that the window title is built from the artist and title tags, and that `_waves` maps `Dir + "\\song"` to the decode. It then opens the song again and checks that the write time is unchanged. Finally it deletes the WAV, answers No to the "404 Not Found" question, and checks only that the question was asked and that the file exists again.

The second test turns on `DecodingMonaural`, sets `OutputDirectoryType` to 1 and points `DirectoryOutput` at a `decoded` subfolder. It opens the song once and checks that the mono WAV lands there and not beside the MP3. The gaps are clear from these lines. The output-folder path is never checked for its `_waves` link, for reuse, or for a rebuild. The first test's rebuild stops at `File.Exists`, so a rebuild that lost the stereo channels, relinked to a different path, or dropped the tags from the title would pass.

A whole class of bugs has no test at all: anything that keys on a single "current" song instead of one entry per song. The helper always writes the same pair of tags, so a second song could not be told apart by title anyway.

I start with the helper. `Mp3(string name)` hardcodes "夜の歌" and "歌手" in the lame arguments. I give it two optional parameters, title and artist, that default to those same strings, and build the `--tt` and `--ta` arguments from them. Both existing calls pass only a name, so they encode exactly what they do today. A second song can then carry "朝の歌" by "合唱団", and the window title tells the two songs apart. The helper's comment about deleting the source also says it leaves "only the MP3" in Dir. With two songs encoded in one test, that becomes "only the MP3s". I also update the summary and the file header so they describe what the tests now cover.

In the first test, after the No answer rebuilds the decode, I add three checks. The file has two channels, `_waves` still maps `Dir + "\\song"` to the same path, and `Main.Text` is still "歌手 - 夜の歌 - Zaltero". These are the same values the test already expects after the first open. They only make the rebuild match the original decode. No existing check is loosened.

The second test gets the same sequence the first test has. It checks the `_waves` entry under `Dir + "\\song"` pointing at `output\song.wav`. It reads the write time, pumps 1100 ms and reopens the song, then checks that the write time is unchanged. It deletes the file, queues No, reopens, and checks the question list, that the file is back, that it is still mono, and that nothing appeared beside the MP3. The header describes the key as the song's directory and name, so I expect the key to use the MP3's directory, `Dir`, even when the decode goes elsewhere. The program probably builds it that way, and this test pins it down.

For example, take `song.mp3` in `Dir` with the output folder set. Today the test stops once `decoded\song.wav` exists and has one channel. With the new lines, it also checks that `_waves[Dir + "\\song"]` equals `Path.Combine(output, "song.wav")`. After the second open the write time must be the same `DateTime`. After the delete and the No answer, `Asked` must hold exactly "404 Not Found", the file must be back with one channel, and `Dir\song.wav` must still not exist. Each test instance starts with empty `Asked` and `Answers`, so the single-element array comparison holds here just as it does in the first test.

The new third test encodes `first.mp3` with the default tags and `second.mp3` with the new ones, then opens them in that order. I expect both WAVs beside their MP3s, the title "合唱団 - 朝の歌 - Zaltero", and the status label showing `second.wav`. `_waves` should hold `Dir + "\\first"` and `Dir + "\\second"`, each pointing at its own decode. Then it waits over a second and reopens the first song. The first decode's write time must be unchanged, the title must return to "歌手 - 夜の歌 - Zaltero", and the status label must show `first.wav`. Because both decodes are still on disk, `Asked` must stay empty. A "404 Not Found" question here would mean the link for the first song was overwritten or lost when the second was opened.

I read `_waves` through `Get<Hashtable>` at each check rather than holding one reference. If the program replaces the table instead of adding to it, a held reference would go stale and the test would assert against old state.

The 1100 ms pump reuses the existing reasoning. A fresh decode after more than a second would show a later write time, so equal times mean reuse. The settings in the constructor still apply to every test. In the third test no monaural or output-folder setting is touched, so decodes land beside the MP3s as in the first test. Deleting `source.wav` after each encode keeps the second `Wave("source.wav", ...)` call from meeting a leftover file. Whether `Wave` would overwrite one anyway still has to be checked, but the delete makes that moot.

@@ -1,7 +1,9 @@
 /*
  * Tests opening an MP3 through lame as the decoder. The decoded WAV is linked in _waves under the
  * song's directory and name, the title is built from the tags, a linked decode is reused, and a
- * vanished one is made again. The second test sends the decode, in mono, to a chosen folder.
+ * vanished one is made again. The second test sends the decode, in mono, to a chosen folder,
+ * where it is linked, reused and remade the same way. The third opens two songs and checks that
+ * each keeps its own decode and tags.
  */
 using System;
 using System.Collections;
@@ -23,20 +25,20 @@
         }
 
         /// <summary>
-        /// Encodes a 2 s stereo song with lame, tagged with its title and artist.
+        /// Encodes a 2 s stereo song with lame, tagged with the given title and artist.
         /// </summary>
-        private string Mp3(string name)
+        private string Mp3(string name, string title = "夜の歌", string artist = "歌手")
         {
             string wave = Wave("source.wav", Song(2));
             string mp3 = Path.Combine(Dir, name);
             // --tt and --ta write the title and artist tags that the window title is checked
             // against.
-            ProcessStartInfo si = new ProcessStartInfo("lame", "--quiet --tt \"夜の歌\" --ta \"歌手\" \"" + wave + "\" \"" + mp3 + "\"");
+            ProcessStartInfo si = new ProcessStartInfo("lame", "--quiet --tt \"" + title + "\" --ta \"" + artist + "\" \"" + wave + "\" \"" + mp3 + "\"");
             si.UseShellExecute = false;
             // The UTF-8 locale is set for the Japanese tag strings.
             si.EnvironmentVariables["LANG"] = "C.UTF-8";
             Process.Start(si).WaitForExit();
-            // Removing the source leaves only the MP3 in Dir before the song is opened.
+            // Removing the source leaves only the MP3s in Dir before a song is opened.
             File.Delete(wave);
             return mp3;
         }
@@ -71,6 +73,10 @@
             // decodes it again.
             Assert.Equal(new[] { "404 Not Found" }, Asked.ToArray());
             Assert.True(File.Exists(wave));
+            // The remade decode matches the first one: stereo, linked again and titled from the tags.
+            Assert.Equal(2, Channels(wave));
+            Assert.Equal(wave, Get<Hashtable>("_waves")[Dir + "\\song"]);
+            Assert.Equal("歌手 - 夜の歌 - Zaltero", Main.Text);
         }
 
         [Fact]
@@ -91,6 +97,53 @@
             // DirectoryOutput, not next to the MP3.
             Assert.Equal(1, Channels(wave));
             Assert.Equal(wave, Get<ToolStripStatusLabel>("toolStripStatusLabelFileName").Text);
+            // The link is kept under the song's directory and name, even with the decode elsewhere.
+            Assert.Equal(wave, Get<Hashtable>("_waves")[Dir + "\\song"]);
+
+            // Opened again, the decode in the output folder is used as it is.
+            DateTime decoded = File.GetLastWriteTime(wave);
+            Pump(1100);
+            OpenSong(mp3);
+            Assert.Equal(decoded, File.GetLastWriteTime(wave));
+
+            // A vanished decode: No decodes it again, still in mono and still into DirectoryOutput.
+            File.Delete(wave);
+            Answers.Enqueue(DialogResult.No);
+            OpenSong(mp3);
+            Assert.Equal(new[] { "404 Not Found" }, Asked.ToArray());
+            Assert.True(File.Exists(wave));
+            Assert.Equal(1, Channels(wave));
+            Assert.False(File.Exists(Path.Combine(Dir, "song.wav")));
+        }
+
+        [Fact]
+        public void EachMp3KeepsItsOwnDecodeAndTags()
+        {
+            string first = Mp3("first.mp3");
+            string second = Mp3("second.mp3", "朝の歌", "合唱団");
+            string firstWave = Path.Combine(Dir, "first.wav");
+            string secondWave = Path.Combine(Dir, "second.wav");
+            Start();
+
+            OpenSong(first);
+            OpenSong(second);
+            Assert.True(File.Exists(firstWave));
+            Assert.True(File.Exists(secondWave));
+            Assert.Equal("合唱団 - 朝の歌 - Zaltero", Main.Text);
+            Assert.Equal(secondWave, Get<ToolStripStatusLabel>("toolStripStatusLabelFileName").Text);
+            // Each song has its own link; opening the second does not replace the first.
+            Assert.Equal(firstWave, Get<Hashtable>("_waves")[Dir + "\\first"]);
+            Assert.Equal(secondWave, Get<Hashtable>("_waves")[Dir + "\\second"]);
+
+            // Going back to the first song reuses its decode and shows its tags again.
+            DateTime decoded = File.GetLastWriteTime(firstWave);
+            Pump(1100);
+            OpenSong(first);
+            Assert.Equal(decoded, File.GetLastWriteTime(firstWave));
+            Assert.Equal("歌手 - 夜の歌 - Zaltero", Main.Text);
+            Assert.Equal(firstWave, Get<ToolStripStatusLabel>("toolStripStatusLabelFileName").Text);
+            // Both decodes are still on disk, so nothing is asked.
+            Assert.Empty(Asked);
         }
     }
 }
